The flip payout formula is written out twice in full, once for the coins and once for the score display, and the fake-incremental cohort test is repeated for flipping and for fuel. Each has to be edited in two places and could drift apart. Express each rule once, with no change in behaviour.

In the non-fake-incremental branch of Flip, the coin amount is a long expression: flipCount times GetCostFlip() times a rate that falls from 0.2 with speed level. It goes to IncrementCoins. A few lines later the identical expression is typed again and passed to UpdateFlipScore. The comment above that call already says the score shows the same amount that was just added as coins. Nothing enforces that, so a tweak to one copy of the rate silently desynchronises the popup from the payout. Separately, the check for the "FAKE_INCREMENTAL" or "LEVELS_FAKE_INCREMENTAL" cohort is spelled out in Flip and again in ConsumeFuel. Both ask the same question: is this player in a fake-incremental cohort?

For the payout I prefer a local variable to a helper method returning a declared type. I do not want to commit to a numeric type for GetCostFlip() times the rate. A `var` keeps whatever type the expression has today, so IncrementCoins and UpdateFlipScore receive exactly what they receive now. I compute it right after PopFlipCoins, where the first copy was evaluated. The only ordering difference is that the score no longer re-reads the cost and level after IncrementCoins and UpdateFlipCount. Those calls probably do not change the flip cost or speed level, and the existing comment already assumes the two amounts match. For the cohort, a small private predicate next to ConsumeFuel is the natural home, because both callers need a plain bool. It reads the cohort once rather than up to twice per check.

No other places use the fake-incremental pair. The "SOUNDS" checks are a different cohort and stay as they are. The explanatory comments on the rate still describe the expression, which keeps its exact form. A test should pin down that coins added and flip score shown are equal. It should also check that fake-incremental cohorts still score flipCount times 10 and burn no fuel.

Take cost 100 at speed level 51 on the third flip of a jump. Today both copies give 3 × 100 × (0.2 − 0.095) = 31.5, and the single variable gives the same 31.5 to both calls. With cost 100 at level 1, the third flip pays 60 before and after. For a "LEVELS_FAKE_INCREMENTAL" player the predicate is true, so Flip adds 30 score on the third flip and ConsumeFuel returns early, exactly as now.

@@ -389,7 +389,7 @@
 
             // The fake-incremental cohorts score 10 points times the flip count: the third flip in
             // one jump adds 30.
-            if (DalmevanSauce.GetPlayerCohort() == "FAKE_INCREMENTAL" || DalmevanSauce.GetPlayerCohort() == "LEVELS_FAKE_INCREMENTAL")
+            if (IsFakeIncrementalCohort())
             {
                 UIManager.instance.UpdateFlipCount(flipCount);
                 UIManager.instance.UpdateFlipScore(flipCount * 10);
@@ -402,10 +402,11 @@
                 UIManager.instance.PopFlipCoins(flipCount);
                 // The coin rate falls from 0.2 to 0.01 per flip cost as speed level rises from 1
                 // to 101; level 51 gives 0.2 - 0.095 = 0.105.
-                IncrementalManager.instance.IncrementCoins(flipCount * IncrementalManager.instance.GetCostFlip() * (0.2f - Mathf.Min(0.19f, 0.19f * Mathf.Min(1, (IncrementalManager.instance.GetLevelSpeed() - 1) / 100f))));
+                var flipCoins = flipCount * IncrementalManager.instance.GetCostFlip() * (0.2f - Mathf.Min(0.19f, 0.19f * Mathf.Min(1, (IncrementalManager.instance.GetLevelSpeed() - 1) / 100f)));
+                IncrementalManager.instance.IncrementCoins(flipCoins);
                 UIManager.instance.UpdateFlipCount(flipCount);
                 // The flip score shows the same amount that was just added as coins.
-                UIManager.instance.UpdateFlipScore(flipCount * IncrementalManager.instance.GetCostFlip() * (0.2f - Mathf.Min(0.19f, 0.19f * Mathf.Min(1, (IncrementalManager.instance.GetLevelSpeed() - 1) / 100f))));
+                UIManager.instance.UpdateFlipScore(flipCoins);
             }
         }
         if (loopingCheck && Mathf.Abs(currentAngle) < 180)
@@ -428,12 +429,21 @@
     /// </summary>
     private void ConsumeFuel()
     {
-        if (DalmevanSauce.GetPlayerCohort() == "FAKE_INCREMENTAL" || DalmevanSauce.GetPlayerCohort() == "LEVELS_FAKE_INCREMENTAL")
+        if (IsFakeIncrementalCohort())
         {
             return;
         }
 
         GameManager.instance.Fuel -= 20 * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// The two fake-incremental cohorts score flips as points and never lose fuel.
+    /// </summary>
+    private bool IsFakeIncrementalCohort()
+    {
+        var cohort = DalmevanSauce.GetPlayerCohort();
+        return cohort == "FAKE_INCREMENTAL" || cohort == "LEVELS_FAKE_INCREMENTAL";
     }
 
     private void Accelerate()
